In the label column dictionary, a model has fifty fixed columns, and each name has to be typed into its own cell. People who already keep that list in a spreadsheet column cannot bring it over in one go.

Pasting several lines with Ctrl+V or Shift+Insert should fill the Nome cells from the focused row downward, in the order shown on screen, and save them. The user must be asked first if existing names would be replaced or some lines do not fit. Pasting a single line must work as it does now. The Nome header should mention the possibility.

The form keeps fifty fixed column names for one model, and its header comment describes a single way of changing them: a cell is edited, and that edit is written straight back to the matching row. This suits correcting one name. It is tedious for setting up a model, because every name is a separate trip into a separate cell, even when the whole list already sits in a spreadsheet column.

The cause is simply that nothing here treats clipboard text as a list. The save code takes one campo and one e.Value and builds one statement from them. Inicializar_Componentes makes cetqb_nome the editable field and stops there, without attaching any key handling. So a paste of several lines is at best text for one editor.

Take a spreadsheet copy of three cells, which arrives as "Lote\r\nValidade\r\nPeso\r\n", with the focus on a row whose cetqb_campo is, say, cetqd_varchar_01. Today the most that can happen is that the open editor receives the text as one value, and the save code sends that one value to that one row. With the new handling the text becomes the list Lote, Validade, Peso, and it goes to the focused row and the two data rows displayed below it, each with its own update.

I listen for the keys in two places, the view's KeyDown and the grid control's EditorKeyDown. A click on an editable cell normally opens the in-place editor, and from then on the keys go to the editor and not to the view. Listening only on the view would make the feature appear to fail in the most natural case, where someone clicks the first Nome cell and presses Ctrl+V. Both events lead to the same handler, so the rules are identical either way.

The handler steps aside whenever the paste is not clearly a list. It ignores other keys, and it ignores a focused row that is not a data row, which covers the filter row and group headers. It also returns without marking the key as handled when fewer than two lines are found. One spreadsheet cell usually arrives with a line break at the end, as in "Lote\r\n", so I remove one trailing break before counting; that text yields one name and the ordinary paste goes ahead. An empty clipboard gives one empty string and falls under the same rule.

For a real list I mark the key as handled before anything else happens, so the editor does not also insert the text. Then I call HideEditor, which drops whatever is half typed in the open cell. Closing the editor in the posting way would save that fragment to the focused row just before the paste replaces it, which is a pointless write. The price is that someone who answers No to the question also loses the unfinished typing, and the cell goes back to the value it held.

The target rows follow the visible order, not the order of the table behind the grid. A user who has filtered or sorted the grid expects the list to land on the rows below the focus as they appear. I collect the DataRow objects first and write only afterwards. If the grid happens to be sorted or filtered by Nome, each new name can move or hide a row, and walking by position while writing would then skip some rows and hit others twice.

Blank lines inside the list keep their position and clear the corresponding name. Skipping them would shift every later name up by one row, which is the sort of mistake nobody notices until a label prints wrongly. Leaving the old name in place would hide the fact that the source had nothing there. If a copied block has several columns, only the text before the first tab counts, since the grid has just one editable field to receive it. A spreadsheet cell that itself contains a line break is still split into two names; I accept that, because names of columns rarely span lines.

Because one keystroke can now overwrite many names, I want a question before any damage. It appears when at least one target row has a non-empty name different from the incoming one, or when there are more lines than rows left. Suppose the focus is on the last displayed row, its name is Data, and the clipboard holds "Lote\tX\r\n\r\nPeso". The list is Lote, an empty name and Peso, only one row can receive anything, and the question reports 1 name to be replaced and 2 lines left out. Filling empty rows that all fit asks nothing, so the common first setup stays a single keystroke.

For writing, one option is to call SetRowCellValue on each row and let the existing cell-change handling save it. That is shorter, but each row would then go through a complete save of its own, probably with its own connection, and an unreachable database would probably raise its error once per row. It would also show the new name in the grid before the database has accepted it. I prefer to move the single-row update into a method that receives the connection, Gravar_Campo, and use it from both paths.

The cell-change path sends exactly the same things as before: the same table, the same WHERE clause on the model id and cetqb_campo, e.Column.FieldName as the column, and e.Value as character data. The paste path passes cetqb_nome and the string from the list. Having one place that builds this update matters, because two copies of the row filter could drift apart and one of them would then touch the wrong rows.

During a paste each name is written to the database first and placed in the DataRow only after that succeeds. If the third of five writes throws, the loop ends, the first two names are both saved and displayed, and the remaining rows keep what they had. The error is processed once. I do not try to make the whole list all-or-nothing, since I would have to check what ConexaoSqlClient offers for transactions, and a partly applied list that the grid shows truthfully can just be pasted again. Setting the DataRow directly should not raise the view's cell-change event, so no name is saved twice; that is worth confirming by hand.

Nothing changes for whoever opens the form: the label maintenance control constructs it with the model id alone, and that constructor keeps its signature. The comments at the top and on myCetqu_id speak only of cell edits, so they need to mention pasted names as well. A tooltip on the Nome header tells users that the paste exists, since a shortcut without any visible trace is seldom discovered.

Checks should pin down a few things: three lines land on three consecutive visible rows under a filter and under a sort by Nome; a single copied cell still pastes into the editor; a blank middle line clears its row without shifting the next; answering No leaves both grid and database untouched; and surplus lines are counted in the question. Pasting with the focus in the filter row should leave every name alone.

@@ -3,7 +3,9 @@
  * constructor. When the form is shown, it makes sure the dictionary table has a row for each of
  * fifty fixed column names, inserting any missing row with an empty name. It then loads those rows
  * into the grid in type and number order. Each later cell edit is written straight back to the
- * matching database row, found by the model id and that row's cetqb_campo value.
+ * matching database row, found by the model id and that row's cetqb_campo value. A list of names
+ * pasted from the clipboard fills the visible rows from the focused one downward and is saved in
+ * the same way, row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Model id that filters the load query, is stored in every inserted row and, together with
-        /// cetqb_campo, picks the row each cell edit updates.
+        /// cetqb_campo, picks the row each cell edit or pasted name updates.
         /// </summary>
         private int myCetqu_id;
 
@@ -143,16 +145,8 @@
 
                     string campo = gridView_Dicionario.GetRowCellValue(e.RowHandle, "cetqb_campo").ToString();
 
-                    SQLEdit sql = new SQLEdit();
-                    // Single quotes in the name are doubled so the text literal inside the WHERE
-                    // clause stays well formed.
-                    sql.Edit("CALTARIX_Etiquetas_Dicionario", $"WHERE cetqd_cetqu_id = {myCetqu_id} AND cetqb_campo = '{campo.Replace("'", "''")}'", SQLEdit.eType.Manutencao);
-                    // The edited column's FieldName becomes the database column, and the new value
-                    // is always sent as character data.
-                    sql.Fd(e.Column.FieldName, e.Value, SQLEdit.eSQLEdit_DataType.Caractere);
-                    sql.CreateSQL();
-
-                    cnn_banco.Executar_Sql(sql.SQL);
+                    // The edited column's FieldName becomes the database column.
+                    Gravar_Campo(cnn_banco, campo, e.Column.FieldName, e.Value);
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +157,112 @@
                     if (cnn_banco != null && cnn_banco.Estado_Conexao == ConnectionState.Open) cnn_banco.Fechar();
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes one value to this model's dictionary row whose cetqb_campo equals campo.
+        /// </summary>
+        private void Gravar_Campo(ConexaoSqlClient cnn_banco, string campo, string coluna, object valor)
+        {
+            SQLEdit sql = new SQLEdit();
+            // Single quotes in the name are doubled so the text literal inside the WHERE clause
+            // stays well formed.
+            sql.Edit("CALTARIX_Etiquetas_Dicionario", $"WHERE cetqd_cetqu_id = {myCetqu_id} AND cetqb_campo = '{campo.Replace("'", "''")}'", SQLEdit.eType.Manutencao);
+            // The new value is always sent as character data.
+            sql.Fd(coluna, valor, SQLEdit.eSQLEdit_DataType.Caractere);
+            sql.CreateSQL();
+
+            cnn_banco.Executar_Sql(sql.SQL);
+        }
+
+        /// <summary>
+        /// Takes over Ctrl+V and Shift+Insert when the clipboard holds two or more lines. A single
+        /// line, or a focused row that is not a data row, is left to the grid.
+        /// </summary>
+        private void Colar_Nomes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            if (!gridView_Dicionario.IsDataRow(gridView_Dicionario.FocusedRowHandle)) return;
+
+            try
+            {
+                List<string> nomes = Ler_Nomes_Copiados();
+                if (nomes.Count < 2) return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Drops the text being typed, so it is not saved just before being replaced.
+                gridView_Dicionario.HideEditor();
+                Colar_Nomes(nomes);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// One name per clipboard line, taken from the first column when there are several. Blank
+        /// lines are kept, so the following names do not change position.
+        /// </summary>
+        private List<string> Ler_Nomes_Copiados()
+        {
+            string texto = Clipboard.GetText().Replace("\r\n", "\n");
+
+            // Spreadsheets end the copied block with a line break, which is not one more name.
+            if (texto.EndsWith("\n", StringComparison.Ordinal)) texto = texto.Substring(0, texto.Length - 1);
+
+            return texto.Split('\n').Select(linha => linha.Split('\t')[0].Trim()).ToList();
+        }
+
+        private void Colar_Nomes(List<string> nomes)
+        {
+            // The rows are collected before any name is written, because a new name can move or
+            // hide its row when the grid is sorted or filtered by cetqb_nome.
+            var linhas = new List<DataRow>();
+            int primeira = gridView_Dicionario.GetVisibleIndex(gridView_Dicionario.FocusedRowHandle);
+            for (int i = primeira; i < gridView_Dicionario.RowCount && linhas.Count < nomes.Count; i++)
+            {
+                int handle = gridView_Dicionario.GetVisibleRowHandle(i);
+                if (gridView_Dicionario.IsDataRow(handle)) linhas.Add(gridView_Dicionario.GetDataRow(handle));
+            }
+
+            int substituidos = linhas
+                .Select((linha, indice) => new { Atual = linha["cetqb_nome"].ToString(), Novo = nomes[indice] })
+                .Count(x => x.Atual != string.Empty && x.Atual != x.Novo);
+            int excedentes = nomes.Count - linhas.Count;
+
+            if (substituidos > 0 || excedentes > 0)
+            {
+                string pergunta = $"Nomes já preenchidos que serão substituídos: {substituidos}\n"
+                    + $"Linhas copiadas que não cabem na lista: {excedentes}\n\nDeseja continuar?";
+
+                if (XtraMessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
+            this.CALTARIX_Trabalho_Iniciar();
+
+            ConexaoSqlClient cnn_banco = null;
+
+            try
+            {
+                cnn_banco = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    Gravar_Campo(cnn_banco, linhas[i]["cetqb_campo"].ToString(), "cetqb_nome", nomes[i]);
+                    // Shown only after it is saved, so a failure leaves the grid equal to the
+                    // database.
+                    linhas[i]["cetqb_nome"] = nomes[i];
+                }
+            }
+            finally
+            {
+                if (cnn_banco != null && cnn_banco.Estado_Conexao == ConnectionState.Open) cnn_banco.Fechar();
+
+                this.CALTARIX_Trabalho_Descansar();
+            }
         }
 
         private void Inicializar_Componentes()
@@ -192,6 +292,11 @@
             
             gridView_Dicionario.CALTARIX_Ajustar_UI(atributos);
             gridView_Dicionario.CALTARIX_Definir_Campos_Editaveis("cetqb_nome");
+
+            // While a cell editor is open the keys reach the grid control's EditorKeyDown, not the
+            // view's KeyDown, so both are needed.
+            gridView_Dicionario.KeyDown += Colar_Nomes_KeyDown;
+            gridControl_Dicionario.EditorKeyDown += Colar_Nomes_KeyDown;
             
         }
 
@@ -252,6 +357,7 @@
             this.gridColumn2.Caption = "Nome";
             this.gridColumn2.FieldName = "cetqb_nome";
             this.gridColumn2.Name = "gridColumn2";
+            this.gridColumn2.ToolTip = "Ctrl+V cola uma lista de nomes a partir da linha selecionada";
             this.gridColumn2.Visible = true;
             this.gridColumn2.VisibleIndex = 1;
             this.gridColumn2.Width = 461;
